The time-fracture sound forgets its own playing IDs too early. The periodic check in LateUpdate treats "no readable source play position" as "finished". That is also true while the event is still alive but silent: a layer that starts late, or a gap between layers after the first 0.3 s. Once an ID is dropped, death, disabling the component, turning combat audio off and shutdown can no longer stop it, so the slow's sound can keep playing after it should have been cut. An ID should be kept until Wwise reports that its event has ended.

Each component keeps the playing IDs it posted, so that StopOwned can stop exactly its own sounds. StopOwned runs on death, when the component is disabled, when combat audio is off, when the body is not locally owned, on destroy and from the static Shutdown. That is only reliable if the collection holds every ID that can still make sound.

Today the collection is a Dictionary<uint, float> from playing ID to the unscaled time of posting. PlayEntry posts with AK_EnableGetSourcePlayPosition and no callback. The tail of LateUpdate runs a sweep every 0.25 s: it skips entries younger than 0.3 s, asks AkSoundEngine.GetSourcePlayPosition for each older one, and removes every ID that does not return AK_Success. The comment on the sweep already admits the weak point. Young IDs are skipped "so a fresh post is not dropped before it has started", which means an event can be alive while its position is unreadable.

Nothing limits that window to 0.3 s. The position query probably fails whenever none of the event's sources is playing at that moment. That covers a Play action with a delay longer than the grace period, and any pause between the layers of a multi-layer graph. The bank is described as having two Play layers, so this is not a far-fetched case. The fault is that the sweep treats a probe as proof that the event is over. Once the sweep has wrongly removed an ID, every later StopOwned misses it, and the component has no other way to reach that sound.

An example with the present lines: the event is posted at unscaled time 10.0 and its audible part begins after a delay of half a second. The first sweep at or after 10.3 finds the entry old enough, cannot read a position, and removes the ID. If the player then turns combat audio off at 10.4, or dies, LateUpdate or OnDeath calls StopOwned, which iterates an empty collection, and the delayed layer still plays in full. Under the new lines the same ID stays in the set until Wwise reports AK_EndOfEvent, so the StopOwned at 10.4 calls StopPlayingID on it and the layer never starts.

For an ordinary event that simply ends after about a second, both versions end with an empty collection. Today the ID disappears at the first sweep after the sources stop. With the change it disappears when the end-of-event callback is dispatched. Nothing audible differs in that case.

The fix is to let Wwise say when an event is over instead of guessing. PostEvent already has the overload with a flags argument, a callback and a cookie; the file passes null for both today. I post with AkCallbackType.AK_EndOfEvent and an instance method as the callback. That method ignores other callback types, reads the playing ID from the AkEventCallbackInfo, and removes it. An end-of-event callback also fires for events stopped through StopPlayingID or cut off by a bank unload. So every ID leaves the set by the same route, or is removed earlier by StopOwned's own clear.

The code suggests two other options. One is to raise the 0.3 s grace period. Any fixed number is still a guess about the graph's timing, and a longer one only shifts the failure to longer delays. The other is to never prune and let StopOwned handle everything. The collection would then grow with every slow for the life of the body, and StopOwned would send stop requests for long-dead IDs. The callback gives the exact answer at no per-frame cost, so I take it.

With the callback in place, the posting time has no use any more, and AK_EnableGetSourcePlayPosition is not needed, because nothing asks for positions. The dictionary becomes a HashSet<uint>, and PlayEntry adds the ID instead of storing a time. The whole sweep block leaves LateUpdate, together with the nextSweep field, so LateUpdate ends after keeping the emitter's position and volume in step. System.Collections.Generic is still needed for the set.

Ordering needs care. PostEvent returns the ID synchronously, and the Unity integration probably queues callbacks and dispatches them later on the main thread. So the callback cannot run before PlayEntry adds the ID, and it cannot run on another thread in the middle of StopOwned. Even so, StopOwned now iterates a copy of the set before calling StopPlayingID. If a callback were ever delivered synchronously from inside a stop, it would then change the original set rather than the enumeration in progress, and that costs nothing at the rate sounds are stopped.

Late callbacks need checking too. A callback can arrive after StopOwned has already cleared the set, for instance for the IDs it just stopped; removing a missing element from a HashSet does nothing. A callback can also arrive after the component is destroyed. The method only touches the managed set, so that is harmless as well. A failed post still returns 0 and throws before anything is added, as today, so a failed post adds nothing to the set. A post that succeeds is the only way into it.

Several things stay as they are: the start detection, the early return with StopOwned, emitter registration, Volume, the bank checks and loading, Shutdown's loop over instances, and Report. The only visible difference for callers is that their stop paths now reach sounds that the sweep used to lose track of. Shutdown's call into StopOwned needs no change. The header comment describes dropping finished IDs, and the field summary speaks of posting times, so both are reworded to describe the end-of-event rule. The comment about the position flag in PlayEntry now describes the callback.

A test should post the event and check that the ID is in the set regardless of how much unscaled time has passed. It should deliver an AK_EndOfEvent callback for that ID and check that it is removed, and check that callbacks of other types or for unknown IDs change nothing. It should also call StopOwned with two IDs in the set and confirm that both get StopPlayingID and the set ends empty. Finally, the callback should run after a clear without throwing.

@@ -2,8 +2,9 @@
  * Plays a private Wwise sound on the local player's own body whenever a slow from its
  * DeltaController starts or restarts. Each LateUpdate compares the controller's remaining time and
  * sequence number with the values seen last frame, posts the event on a start, keeps the emitter's
- * position and volume in step, and drops finished playing IDs. The sound bank is loaded once per
- * process through static state. That load first checks a JSON manifest, the clip list, the file
+ * position and volume in step, and forgets a playing ID only once Wwise reports that its event
+ * ended. The sound bank is loaded once per process through static state. That load first checks a
+ * JSON manifest, the clip list, the file
  * size and a SHA-256 hash, then loads the bytes from 16-byte-aligned memory. Shutdown stops every
  * instance and unloads the bank, so a later load starts again from the checks.
  */
@@ -32,13 +33,12 @@
     private DeltaController delta;
     private GameObject emitter;
     /// <summary>
-    /// Playing IDs this component posted, mapped to the unscaled time of posting, so it stops only
-    /// its own sounds.
-    /// </summary>
-    private readonly Dictionary<uint, float> playing = new Dictionary<uint, float>();
+    /// Playing IDs this component posted whose end of event Wwise has not reported yet, so it stops
+    /// only its own sounds and still reaches every one that can be heard, delayed layers included.
+    /// </summary>
+    private readonly HashSet<uint> playing = new HashSet<uint>();
     private bool fractureActive;
     private uint observedFractureSequence;
-    private float nextSweep;
     /// <summary>
     /// 0 when combat audio is off, otherwise the setting clamped to 0–1.
     /// </summary>
@@ -70,18 +70,6 @@
         if (!alive || !CorePlugin.CombatAudioEnabled.Value || !IsLocalOwner()) { StopOwned(); return; }
         if (started && !Application.isBatchMode) PlayEntry();
         if (emitter && AkSoundEngine.IsInitialized()) { AkSoundEngine.SetObjectPosition(emitter, body.transform); AkSoundEngine.SetGameObjectOutputBusVolume(emitter, null, Volume); }
-        // Every 0.25 s, IDs older than 0.3 s whose source play position can no longer be read are
-        // removed; the young ones are skipped so a fresh post is not dropped before it has
-        // started.
-        if (Time.unscaledTime < nextSweep || !AkSoundEngine.IsInitialized()) return;
-        nextSweep = Time.unscaledTime + 0.25f;
-        List<uint> stopped = new List<uint>();
-        foreach (KeyValuePair<uint, float> pair in playing) {
-            if (Time.unscaledTime - pair.Value < .3f) continue;
-            int offset;
-            if (AkSoundEngine.GetSourcePlayPosition(pair.Key, out offset, true) != AKRESULT.AK_Success) stopped.Add(pair.Key);
-        }
-        foreach (uint id in stopped) playing.Remove(id);
     }
 
     /// <summary>
@@ -103,18 +91,29 @@
             }
             AkSoundEngine.SetObjectPosition(emitter, body.transform);
             AkSoundEngine.SetGameObjectOutputBusVolume(emitter, null, Volume);
-            // The source play position flag lets the sweep in LateUpdate check whether this ID
-            // still plays.
-            uint id = AkSoundEngine.PostEvent(eventId, emitter, (uint)AkCallbackType.AK_EnableGetSourcePlayPosition, null, null);
+            // Only the end-of-event callback removes this ID, so it stays known through delays and
+            // gaps between layers until Wwise itself says the event is over.
+            uint id = AkSoundEngine.PostEvent(eventId, emitter, (uint)AkCallbackType.AK_EndOfEvent, OnEventEnded, null);
             // A playing ID of 0 marks a failed post.
             if (id == 0) throw new InvalidOperationException("Original time-fracture event failed to post.");
-            playing[id] = Time.unscaledTime;
+            playing.Add(id);
         } catch (Exception error) { Report(error); }
     }
 
     private void StopOwned() {
-        if (AkSoundEngine.IsInitialized()) foreach (uint id in playing.Keys) AkSoundEngine.StopPlayingID(id);
+        // A copy is iterated so a callback delivered during a stop cannot change the set mid-loop.
+        if (AkSoundEngine.IsInitialized()) foreach (uint id in new List<uint>(playing)) AkSoundEngine.StopPlayingID(id);
         playing.Clear();
+    }
+    /// <summary>
+    /// Called by Wwise when an event posted by PlayEntry ends, whether it finished or was stopped;
+    /// an ID already cleared by StopOwned, or ending after this component is destroyed, is simply
+    /// absent from the set.
+    /// </summary>
+    private void OnEventEnded(object cookie, AkCallbackType type, AkCallbackInfo info) {
+        if (type != AkCallbackType.AK_EndOfEvent) return;
+        AkEventCallbackInfo ended = info as AkEventCallbackInfo;
+        if (ended != null) playing.Remove(ended.playingID);
     }
     /// <summary>
     /// Saves the current slow state, so enabling again during the same slow is not taken as a new
